Moving a picture can put it in the wrong place when the page's own content saves the graphics state and never restores it. The moved picture then inherits leftover scaling or clipping from the page and lands away from the requested rectangle, at the wrong size or cut off. A moved picture should fill exactly the rectangle asked for on such pages too, because exact placement is the purpose of the move.

MoveImage takes the draw out of its place and draws the picture again at the end of the page, using a matrix expressed in plain user space. That only works if the graphics state at that point is the page's initial one. The present code tries to guarantee this by putting a single q in front of the page content and a single Q behind it. That pairing holds only if the content closes every save it opens. If it leaves one open, the trailing Q closes that inner save instead of the leading one, and the new draw runs under whatever matrix and clip were in force when the inner save was made.

Take a page whose content is "0.5 0 0 0.5 0 0 cm q 200 0 0 100 40 60 cm /Im0 Do", with no closing Q. The picture sits at 20, 30 and measures 100 by 50. Asked to move it to 300, 400 at the same size, the code computes the placement 100 0 0 50 300 400, which is right for user space. The single Q, however, only returns to the state after the first cm, so the halving still applies: the picture appears at 150, 200 and measures 50 by 25. With two Q operators the state is the initial one again, and the picture lands at 300, 400 with its full size.

So I count how many saves are still open after the page content has run, and emit that many restores before the new draw. The count starts at one for the leading q, goes up on each q and down on each Q, but never below zero. Changing the placement to compensate for the leftover matrix would be the alternative, but it cannot undo a leftover clip and needs an invertible matrix. Closing the saves deals with both. I count per page across all its streams, since a save in one stream may be closed in the next.

For balanced content the count is one, so the appended text is the same as today. Content with a surplus Q is a different defect: that Q already consumes the leading save, and the count then drops to zero, so I no longer add a restore that has nothing to match. Where the new draw lands on such a page is not improved by this. A stream that cannot be parsed is skipped, so its saves stay uncounted. The count is taken before the draw is removed, and removing a Do does not affect it.

A test should move a picture on a page like the example and check that ListImages returns the requested rectangle. A second case with two unclosed saves split over two content streams would pin down the counting, and a balanced page should still end in exactly one Q before the new draw.

@@ -75,12 +75,14 @@
         Matrix placement = Matrix.Multiply(image.Placement, local);
 
         // the draw leaves its place, and with it any clip around it there, and is drawn again on
-        // top of the page: the page's own content is wrapped in "q ... Q", so the new draw starts
-        // from the page's initial state, where its placement is plain user space
+        // top of the page: the page's own content is wrapped in "q ... Q", with a further Q for
+        // every save that content leaves open, so the new draw starts from the page's initial
+        // state, where its placement is plain user space
+        string restores = string.Concat(Enumerable.Repeat("Q\n", OpenSaves(page)));
         image.Sequence.RemoveAt(image.Position);
         Write(image);
         page.Contents.PrependContent().CreateStream(Encoding.ASCII.GetBytes("q\n"));
-        page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes("Q\nq " + placement.ToOperands() + " cm " + image.Name + " Do Q\n"));
+        page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes(restores + "q " + placement.ToOperands() + " cm " + image.Name + " Do Q\n"));
         return Save(doc);
     }
 
@@ -218,6 +220,48 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// counts the graphics states that are still saved after the page's own content has run
+    /// behind one leading "q"; this is 1 when the content is balanced
+    /// </summary>
+    private static int OpenSaves(PdfPage page)
+    {
+        int open = 1;
+        foreach (PdfItem item in page.Contents.Elements)
+        {
+            PdfDictionary? content = Deref(item);
+            if (content?.Stream is null)
+            {
+                continue;
+            }
+
+            CSequence sequence;
+            try
+            {
+                sequence = ContentReader.ReadContent(content.Stream.UnfilteredValue);
+            }
+            catch (Exception ex) when (ex is ContentReaderException or InvalidOperationException or ArgumentException)
+            {
+                // the saves of a malformed stream cannot be counted, the other streams still can
+                continue;
+            }
+
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                if (sequence[i] is COperator { Name: "q" })
+                {
+                    open++;
+                }
+                else if (sequence[i] is COperator { Name: "Q" } && open > 0)
+                {
+                    open--;
+                }
+            }
+        }
+
+        return open;
     }
 
     private static double[]? Numbers(COperator op)
